The business tutorial is hard-wired to build zone 1. A scene that wants the first business placed in a different zone can't reuse this tutorial. If no zone with that id exists, the tutorial throws partway through, after the business is already bought. The target zone should be configurable per scene, and a missing zone should be handled gracefully.

Today `OnChoiseBusinessClick` buys the first build item and then compares its `buildZoneID` against the literal 1. If it matches, the tutorial jumps to the agree step. Otherwise it switches to stage 3 and looks up the zone with `First(z => z.id == 1)` among the children of the BuildingZones object. The camera target and marker are already public fields set in the inspector, but the zone id is not. So the only way to aim the tutorial at another zone is to change the code. And when no zone with id 1 exists, `First` throws after `Buy` has run and stage 3 has been switched on, which leaves the tutorial stuck.

I want a public `targetBuildZoneID` that defaults to 1 and is used in both spots where 1 appears today. That way existing scenes keep their behaviour without touching the inspector. Putting the id on the component matches how `cameraTarget` is already configured, so it fits better than a constant or a lookup on the build manager.

For the missing-zone case I switch from `First` to `FirstOrDefault`. When the result is null I take the same route as the "already in that zone" case and call `OnAgreeButtonClick`. That path already copes with `buildZone` and `buildPanel` being unset, and `Update` only touches `buildZone` once `buildPanel` is set. I also move `SwitchStage(3)` after the lookup, so a missing zone never shows the placement stage before jumping on; the lookup has no side effects, so the order is otherwise safe. The class header says the camera is aimed at "build zone 1" and the inline comment names zone id 1, so both comments need updating.

Examples with the default of 1: an item whose `buildZoneID` is 1 skips to the agree step, and an item with id 3 targets zone 1, exactly as now. With the field set to 2, an item in zone 2 skips placement, and an item with id 3 makes the camera and marker point at zone 2. If no zone has the configured id, today that throws `InvalidOperationException`; afterwards it goes straight to the agree step. A test should pin down the default value of 1 and the missing-zone fallback, including that `buildPanel` stays null so `Confirm` is not called.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through buying and placing a first business. Opening the journal unlocks the
  * build manager, and choosing the business buys the first build item. Then the tutorial either
- * jumps straight to the agree step or aims the camera at build zone 1 and waits in Update for that
- * zone to be filled. The agree step shows the ad stages when an on-scene ad is ready and points a
+ * jumps straight to the agree step or aims the camera at the configured target build zone and
+ * waits in Update for that zone to be filled. The agree step shows the ad stages when an on-scene
+ * ad is ready and points a
  * marker and the camera at the building's income button. It also arms Update to close the tutorial
  * on the next UI click.
  */
@@ -24,6 +25,8 @@
 
     public UIMapAttachedElement buildZoneAttach;
     private BuildZone buildZone;
+    // Id of the build zone the tutorial points at; an item already in this zone skips placement.
+    public int targetBuildZoneID = 1;
     public Vector3 cameraTarget;
 
     public UIMapAttachedElement adsAttach;
@@ -53,17 +56,23 @@
         // Always buys the first build item, so items must not be empty here.
         BusinessStore.Instance.Buy(GameController.Instance.BuildManager.items[0]);
 
-        // When that item's zone id is 1, placement is skipped; buildZone and buildPanel then stay
-        // unset.
-        if (GameController.Instance.BuildManager.items[0].buildZoneID == 1)
+        // When that item's zone id is targetBuildZoneID, placement is skipped; buildZone and
+        // buildPanel then stay unset.
+        if (GameController.Instance.BuildManager.items[0].buildZoneID == targetBuildZoneID)
+        {
+            OnAgreeButtonClick();
+            return;
+        }
+
+        // Without a zone of that id under the BuildingZones object, placement is skipped as well.
+        buildZone = GameObject.Find("BuildingZones").transform.GetComponentsInChildren<BuildZone>().FirstOrDefault(z => z.id == targetBuildZoneID);
+        if (buildZone == null)
         {
             OnAgreeButtonClick();
             return;
         }
 
         SwitchStage(3);
-        // First throws if no zone with id 1 sits under the BuildingZones object.
-        buildZone = GameObject.Find("BuildingZones").transform.GetComponentsInChildren<BuildZone>().First(z => z.id == 1);
 
         var cam = CameraController.Instance;
         cam.ZoomCamera(1);
